Per-run values in GameModel are plain static fields, and nothing in the class ever puts them back to their starting values. Static fields outlive scene loads, so a second run can begin with the last run's distance, air time, jump and fuel/health notices, injured-driver flag, turned-car flag, car speed and player health. The score shown at game over can then include air time from an earlier run. Each run should start from the declared starting values. Coins, selections, unlocks, sound settings and the GameState/GameScene values must carry over as they do now.

GameModel is a bag of public static fields with empty Start and Update methods. The header comment says so outright: "Start and Update are empty." Every field gets its starting value from its initializer, and a static initializer runs once per app domain. The fields describe a run: _mTraveledDis, _DistanceMileStone, _mAirTime, _mAirTimeNotice, the _mJump/_JumpNotice family, _mDriverInjured, _CarTurned, _carY, _mCarSpeed and the like. In Unity those values stay in memory across scene loads, so they keep whatever the last run left in them.

I know GamePlayHandler sets _Fuel and _Health back to 20.0f, clears _mDriverInjured and switches _GameState to GameStatePlaying. That is a partial reset living in one caller. _PlayerHealth, _mAirTime, _DistanceMileStone, _CarTurned, _mCarMovingForward and the jump notice flags are not among those lines, and nothing in this class touches them. GameOver builds the submitted score as _DistanceMileStone + 2 * _Coins + _mAirTime * 25. _mAirTime probably only counts up during a run, so any leftover value goes straight into the next score.

Take an example. A run ends with _mAirTime at 12, _DistanceMileStone at 500 and _CarTurned true. Under the present lines the next run starts with those same three values, so the air-time part of the score already holds 300 before the player has jumped. The car may also still be treated as turned over. Under the new lines, opening the play scene sets them to 0, 0 and false, which is what the initializers give on the very first run. A second example: if _PlayerHealth ended at 3.5, today it stays 3.5 into the next run. Afterwards it goes back to 20.0f.

The fix belongs in GameModel itself, not in more caller code like GamePlayHandler's. The class is the one place that knows every per-run field and its starting value. I will add a public static method that assigns every per-run field its declared value. Start, whose own comment already reads "Use this for initialization", will call it. Being public and static, it can also be called from a restart path that does not reload the scene. I am not pulling the existing assignments out of GamePlayHandler. They set the same values, so running both is harmless, and whichever Start runs first gives the same result.

The line between per-run and carried-over state needs care. _Coins is the wallet used for buying cars and paths, checked against _mRequiredCoin, so it must survive a run. The same goes for _mLockCar, _mLockPath, _PathSelected, _CarSelected, minButtonNum, the two sound flags, _IsBuyPopUpOpen and mActiveScene. _GameState and _GameScene drive navigation. PathSelection sets _GameScene to SceneLoading just before a load, so clearing it in Start could break that flow. _mBGMOVEMENT is a multiplier set to 1.0f and never shown as run state, so I leave it alone too. Everything from _mCarSpeed through _CarTurned, minus those, gets reset, including _mDustRise and _mCarMovingForward, whose starting value is true, not false.

The reset values must not drift from the initializers. Most of them are zero, false or true, and those are easy to match by eye. The 20.0f used for _Health, _PlayerHealth and _Fuel appears three times, and GamePlayHandler repeats it as well. I will put it into two private constants, one for health and one for fuel, and use them both in the initializers and in the reset. That leaves one spot to change if the starting amount ever moves. The constants are private, so no caller sees a new name. The public fields keep the same types and the same first values, so every existing read and write still compiles and reads 20.0f at startup.

Some comments become false or incomplete. The header claims Start is empty, so it has to describe the reset instead. The summary above the health fields should say the reset returns them to 20. I will also put a short comment above _mCarSpeed saying which of the following fields count as per-run and which carry over. The mix of the two kinds in one list is exactly what made this easy to miss.

There is one ordering risk I cannot settle from this class alone. The reset in Start only helps if the GameModel component sits in the play scene, and it must not sit in a scene that shows results. If an instance loaded with the game-over screen, Start would zero _DistanceMileStone and _mAirTime before GameOver reads them. The component is probably attached in the gameplay scene, where GameStateGameOver is one state of play, but that still has to be checked in the scene setup before this goes in.

Start ordering between components in the same scene is undefined in Unity. That matters only if another script's Start writes a per-run field to something other than its starting value and expects to keep it. WheelJump sets _mDustRise to true, which matches the reset. GamePlayHandler's writes match too. I do not expect a conflict, but a Start that pre-loads, say, _carY would be overwritten, and that is worth a quick search.

A test can pin this down without a scene. Set _mAirTime, _DistanceMileStone, _PlayerHealth, _mDriverInjured and _mCarMovingForward to non-starting values, along with _Coins, _CarSelected and _GameState. Call the reset, then assert that the first group is back to 0, 0, 20.0f, false and true. The second group must be unchanged, which guards the carry-over line. The existing score test that asserts _GameState is GameStatePlaying is unaffected, because the reset never touches _GameState.

@@ -1,7 +1,7 @@
 /*
  * Holds game-wide values as public static fields, so any script can read and change them without a
- * reference to an instance. Start and Update are empty. GameState and GameScene list the same
- * screens and play states, and GameScene adds InGame.
+ * reference to an instance. Start puts the per-run fields back to their starting values, and Update
+ * is empty. GameState and GameScene list the same screens and play states, and GameScene adds InGame.
  */
 using UnityEngine;
 
@@ -9,6 +9,7 @@
 
 	// Use this for initialization
 	void Start () {
+		ResetRun ();
 	
 	}
 
@@ -62,6 +63,10 @@
 	/// </summary>
 	public static int[] _mRequiredCoin = new int[10] {0, 4000, 8000, 12000, 16000, 20000, 24000, 28000, 32000, 36000};
 	
+	/// <summary>
+	/// The speed, touch, distance, health, fuel, jump, air time and position fields below belong to a
+	/// single run and are restored by ResetRun. Coins, selections, locks and sound settings carry over.
+	/// </summary>
 	public static float _mCarSpeed = 0.0f;
 	
 	public static float direction = 0.0f;
@@ -77,12 +82,14 @@
 	public static int _PathSelected = 7;
 	public static int _CarSelected = 3;
 	/// <summary>
-	/// Health, player health and fuel all start at 20.
+	/// Health, player health and fuel all start at 20, and ResetRun puts them back there.
 	/// </summary>
-	public static float _Health = 20.0f;
-	public static float _PlayerHealth = 20.0f;
+	private const float StartHealth = 20.0f;
+	private const float StartFuel = 20.0f;
+	public static float _Health = StartHealth;
+	public static float _PlayerHealth = StartHealth;
 	public static int _Coins = 10000;
-	public static float _Fuel = 20.0f;
+	public static float _Fuel = StartFuel;
 	public static bool _RemoveNegObj = false;
 	public static int _DistanceMileStone = 0;
 	public static int _BackDistanceMileStone = 0;
@@ -117,6 +124,45 @@
 	public static bool _IsBuyPopUpOpen = false;
 	public static int mActiveScene = 0;
 	
+	/// <summary>
+	/// Puts every per-run field back to the value it is declared with, so a new run does not
+	/// start with the distance, air time, jump notices or injury left over from the last one.
+	/// Coins, selections, lock arrays, sound settings, GameState and GameScene are left alone.
+	/// </summary>
+	public static void ResetRun () {
+		_mCarSpeed = 0.0f;
+		direction = 0.0f;
+		mTouchRace = false;
+		mMoveBg = false;
+		mTouchBreak = false;
+		_mTraveledDis = 0;
+		_Health = StartHealth;
+		_PlayerHealth = StartHealth;
+		_Fuel = StartFuel;
+		_RemoveNegObj = false;
+		_DistanceMileStone = 0;
+		_BackDistanceMileStone = 0;
+		_JumpSpeedX = 0.0f;
+		_ObjPosX = 0.0f;
+		_mJumpFuel = false;
+		_mFuelHelthAnn = false;
+		_JumpNoticeFuel = false;
+		_mJumpHealth = false;
+		_JumpNoticeHealth = false;
+		_mJump = false;
+		_JumpNotice = false;
+		_mAirTimeNotice = 0.0f;
+		_mAirTime = 0;
+		_carY = 0.0f;
+		_mPlayNegSound = false;
+		_mDustRise = true;
+		_mCarMovingForward = true;
+		_mDriverInjured = false;
+		_FuelPOs = 0.0f;
+		_HealthPOs = 0.0f;
+		_CarTurned = false;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 
